Battery alarms from VS replies use fixed limits. A unit is flagged low only when its reported remaining charge is at or below 10. A WSM6Plus that reports no remaining value has its charge estimated against a nominal pack voltage of 21 V that is hard-coded in the source. Sites that use other packs, or want an earlier warning, cannot change either value without a rebuild, although the gyro current threshold beside them is already read from the DeviceManager settings.

Both limits should be configurable in the same settings section. A missing, non-numeric or nonsensical entry should fall back to today's values, so existing installations behave exactly as they do now.

The class keeps three numbers that decide how a battery reply is read. s_dGyroOnThreshold is read once from the DeviceManager settings, with "-800" as the default. s_BatteryLowThreshold is a plain int set to 10. The nominal voltage for the WSM6Plus estimate is the literal 21 in the expression properties.BatteryVoltage * 100 / 21, with a trailing comment that calls it hard-coded. DecodeReply compares BatteryRemaining against the low threshold to set BatteryLow and to publish DeviceAlarms.BatteryLow as Active or Normal. PopulateBatteryInformation makes the same comparison on a reported remaining value when it fills a properties object.

The weakness is that an operator can configure one of these three numbers but not the other two. The low threshold drives a user-facing alarm, and the nominal voltage decides what "percent remaining" means for a WSM6Plus that reports no CAP field. Those are the values a site is most likely to want to tune. A different pack chemistry or cell count moves the nominal voltage. A mission profile may call for a warning at 20 or 25 instead of 10.

The code already shows how such a setting is read, through s__ApplicationSettings.GetSettingsData with a section, a key and a string default. I follow that: one key for the low threshold and one for the nominal voltage, both in the DeviceManager section, both read once when the type is initialised. The defaults are "10" and "21", so an installation with no new entries gets the numbers it gets today. I store the low threshold as a double, because a fractional limit such as 7.5 is reasonable for a percentage and because both comparisons are already made against double values. The field is private, so changing its type affects nothing outside the class. Both comparison sites keep working unchanged.

I do not copy the existing one-liner for the gyro setting. Convert.ToInt32 on the raw setting throws on anything that is not an integer. Inside a static initialiser that becomes a TypeInitializationException, and every later use of VS_Command fails, including the static PopulateBeaconProperties that another command calls to fill its properties. A mistyped battery setting should not take down the battery command. So I add one small private helper that reads a named DeviceManager setting, parses it with double.TryParse using NumberStyles.Float and the invariant culture, and returns the given default when parsing fails. The helper passes the default to GetSettingsData as its invariant string form, which is "10" and "21" for the two values.

The helper also takes a predicate, because each value has its own sensible range. A low threshold below 0 or above 100 makes no sense for a remaining-charge percentage, so values outside 0 to 100 are rejected. A nominal voltage must be strictly positive: zero would make the estimate infinite or NaN, and a negative value would turn every estimate negative and so always low. The helper also rejects NaN and infinity before the predicate runs. The invariant culture accepts "NaN" and "Infinity" as numbers, and an infinite nominal voltage would pass a "greater than zero" test but estimate every pack at 0 and raise a permanent alarm. Any rejected value falls back to the default.

I convert whatever GetSettingsData returns with Convert.ToString and the invariant culture before parsing. That compiles whether the method returns a string or an object, and a null becomes null or an empty string, either of which TryParse turns into the default. I leave the gyro line alone. Routing it through the new helper would change how a value like "-800.5" is handled, and this task is only about the battery limits.

The new static fields are initialised by a method declared later in the class. That is fine in C#. The defaults are const fields, so they exist before any static initialiser runs. The helper reads s__ApplicationSettings in the same way the gyro initialiser already does, so initialisation order is no worse than today.

Take a typical reply element, "BT2;LI_ION;VLT14.8;IDC-900;CAP100/15", with BatteryLowThreshold set to 20. Today 15 <= 10 is false, so BatteryLow is false and the alarm is published as Normal. With the change, 15 <= 20 is true, so BatteryLow is true and the alarm is Active. PopulateBatteryInformation reaches the same verdict, because it compares against the same field. With no BatteryLowThreshold entry, the threshold is 10 and both paths give exactly today's result.

For the estimate, take a WSM6Plus reply "BT1;LI_ION;VLT14.8" with no CAP, and the nominal voltage set to 16.8. Today the remaining value is 14.8 × 100 / 21, about 70.48. With the change it is 14.8 × 100 / 16.8, about 88.10. Neither value is low at the default threshold. With the setting absent the divisor is 21 again and the worked example in the comment still holds: 18.9 V gives 90 and 2.1 V gives 10, which is low under the default threshold.

Several comments state the fixed numbers as fact and have to be corrected. The doc comment on s_BatteryLowThreshold says "at or below 10". The WSM6Plus comment presents 21 as the only divisor, and its trailing note calls it hard-coded. The NaN comment in DecodeReply says "NaN <= 10 is false". That is still true for any threshold, but it should not suggest 10 is the only possible value. The file header should mention that both limits come from settings. The PopulateBatteryInformation doc says no voltage-based estimate is made, and that stays true: the new nominal voltage affects only DecodeReply's WSM6Plus branch.

Edge cases in parsing: "abc", an empty string, "-5" or "150" for the threshold give 10. "0", "-3" or "Infinity" for the nominal voltage give 21. "12,5" gives the default, because NumberStyles.Float does not allow a group separator and the invariant decimal separator is a point. I prefer that to reading it as 125. A threshold of exactly 0 is accepted, and then only a reported remaining of 0 or less counts as low. A threshold of 100 flags almost everything; that is odd, but it is a deliberate choice an operator can make.

Behaviour stays the same in every other way. The regexes, the order of tilt and override handling, the observation contents, the broadcast after each battery element, and the success flag are all untouched. The callers construct VS_Command or call PopulateBeaconProperties exactly as before, and none of them needs to pass anything new.

A test should pin down the defaults. With no settings present, a CAP100/10 element is low and CAP100/11 is not. A WSM6Plus element at VLT2.1 with no CAP is low and gives a remaining value of 10. Because the values are read once when the type is initialised, tests with configured settings have to arrange those settings before the class is first touched, or run in a separate process. Those tests should check that a threshold of 20 flags CAP100/15, that a nominal voltage of 16.8 gives about 88.1 for VLT14.8, and that malformed or out-of-range entries fall back to 10 and 21 rather than throwing.

The result is a small, self-contained option. It uses the settings mechanism the class already relies on, keeps every current installation's behaviour, and lets the two battery limits be tuned without a rebuild.

@@ -5,7 +5,8 @@
  * It then adds a BatteryObs to the command results and broadcasts them. Tilt and override are
  * handled after the battery loop because the override clears the tilt alarm that the tilt pass may
  * have raised. The static PopulateBeaconProperties parses the same reply into a given properties
- * object without alarms, observations or timestamps.
+ * object without alarms, observations or timestamps. The low-battery threshold and the nominal
+ * voltage used to estimate a WSM6Plus charge come from the DeviceManager settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,32 @@
         /// </summary>
         private static double s_dGyroOnThreshold = Convert.ToInt32(s__ApplicationSettings.GetSettingsData(@"DeviceManager", @"GyroOnThreshold", @"-800"));
         /// <summary>
-        /// A remaining-charge value at or below 10 marks the battery low.
-        /// </summary>
-        private static int s_BatteryLowThreshold = 10;
+        /// Default remaining-charge value at or below which the battery is marked low.
+        /// </summary>
+        private const double c_dDefaultBatteryLowThreshold = 10;
+
+        /// <summary>
+        /// Default nominal voltage used to estimate remaining charge for a WSM6Plus that reports
+        /// no remaining value.
+        /// </summary>
+        private const double c_dDefaultWSM6PlusNominalVoltage = 21;
+
+        /// <summary>
+        /// A remaining-charge value at or below this marks the battery low. Read once, when the type
+        /// is initialised, from the DeviceManager BatteryLowThreshold setting with a default of 10.
+        /// A value that is not a number or lies outside 0 to 100 falls back to the default.
+        /// </summary>
+        private static double s_BatteryLowThreshold = ReadDoubleSetting(@"BatteryLowThreshold", c_dDefaultBatteryLowThreshold,
+            dValue => dValue >= 0 && dValue <= 100);
+
+        /// <summary>
+        /// Nominal voltage a WSM6Plus reading is divided by to estimate remaining charge. Read once,
+        /// when the type is initialised, from the DeviceManager WSM6PlusNominalVoltage setting with
+        /// a default of 21. A value that is not a number or is not above zero falls back to the
+        /// default.
+        /// </summary>
+        private static double s_dWSM6PlusNominalVoltage = ReadDoubleSetting(@"WSM6PlusNominalVoltage", c_dDefaultWSM6PlusNominalVoltage,
+            dValue => dValue > 0);
 
         public VS_Command(ITransceiver iTransceiver, IBeacon iBeacon, bool bIsLocal, ITimeConverter itc, CommandMode commandMode = CommandMode.Undefined)
             : base(iTransceiver, iBeacon, bIsLocal, commandMode, 0)
@@ -140,14 +164,16 @@
                         //Calculate remaining if not available
                         else if (Beacon is WSM6Plus)
                         {
-                            // For example 18.9 V gives 18.9 × 100 / 21 = 90, and 2.1 V gives 10,
-                            // which counts as low.
-                            properties.BatteryRemaining = properties.BatteryVoltage * 100 / 21; // Hardcoded nominal voltage of 21
+                            // Estimated against the configured nominal voltage. With the default of
+                            // 21 V, 18.9 V gives 18.9 × 100 / 21 = 90, and 2.1 V gives 10, which
+                            // counts as low under the default threshold of 10.
+                            properties.BatteryRemaining = properties.BatteryVoltage * 100 / s_dWSM6PlusNominalVoltage;
                         }
                         else
                         {
-                            // Because NaN <= 10 is false, a beacon without a remaining value is
-                            // never flagged low, and its alarm is set to Normal.
+                            // Because any comparison with NaN is false, a beacon without a remaining
+                            // value is never flagged low, whatever the configured threshold, and its
+                            // alarm is set to Normal.
                             properties.BatteryRemaining = double.NaN;
                         }
                         
@@ -273,6 +299,31 @@
         }
 
         /// <summary>
+        /// Reads a numeric DeviceManager setting, parsed with the invariant culture so a decimal
+        /// point is accepted whatever the PC's regional settings. A missing, non-numeric, NaN or
+        /// infinite value, or one the check rejects, gives the default instead of throwing.
+        /// </summary>
+        private static double ReadDoubleSetting(string sSettingName, double dDefault, Func<double, bool> isAcceptable)
+        {
+            var sValue = Convert.ToString(
+                s__ApplicationSettings.GetSettingsData(@"DeviceManager", sSettingName, dDefault.ToString(CultureInfo.InvariantCulture)),
+                CultureInfo.InvariantCulture);
+
+            double dValue;
+            if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dDefault;
+            }
+
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || !isAcceptable(dValue))
+            {
+                return dDefault;
+            }
+
+            return dValue;
+        }
+
+        /// <summary>
         /// Clears the gyro and low flags first, so they stay false when the reply has no battery
         /// data. The regex runs on the whole reply, so only the first battery match is used. Unlike
         /// DecodeReply, the gyro test is strictly below the threshold, BatteryRemaining is left
